Pinching the projects column to switch between small and regular tiles throws away everything that has been loaded. The list is fetched again from page 1, so after scrolling through several pages a single pinch drops back to the first page and loses the scroll position. It also refetches when the pinch does not change the size at all, and it starts a load without waiting for any load already running. Changing the tile size should redraw the projects already on screen at the new size, keep every loaded page, and do nothing when the size stays the same.

Today the pinch handler works out a tile size from `e.TotalScale` (below 1 means "small", anything else "regular"), stores it in `projectTileSize`, sets `viewModel.Page = 1` and calls `DisplayProjectsList(viewModel.GetProjects())` without awaiting it. Tiles take their size only when they are built, so rebuilding is unavoidable. The trouble is that the only way this class can build tiles is the full load path, which fetches projects and treats page 1 as "clear everything and start over".

Take an example. On a tablet the user has triggered "load more projects" twice, so `viewModel.Page` is 3 and the column holds the tiles of three pages. A pinch that shrinks the tiles sets the page to 1, fetches page 1 and clears the children. The column now holds only the first page, in small tiles. Pages 2 and 3 are gone until the user scrolls to the end twice more. The next "load more" asks for page 2 again. With my change the same pinch rebuilds the tiles of all three pages at the small size from the projects already in memory. `viewModel.Page` stays at 3, and the next "load more" asks for page 4, as it would have without the pinch.

A second example is a pinch that opens to a scale of 1.2 while the tiles are already regular. Today that still sets `projectTileSize` to "regular", resets the page and refetches, so the network round trip throws away the loaded pages for no visible result. With the new lines the computed size equals the current one and the handler returns at once.

There is also an ordering problem. `DisplayProjectsList` is async and the pinch handler never awaits it. `viewModel.IsLoading` is only consulted by the "load more projects" handler, not by the pinch. So a pinch during a running load starts a second fetch in parallel, and whichever finishes later decides what is shown. Because the rebuild I want needs no fetch, it runs synchronously on the UI thread and that race disappears from this path.

To rebuild without fetching, the view has to remember which projects it is showing. I add a private list of `ProjectModel` that mirrors `projectsList`. When page 1 has results, the same branch that clears the children also clears this list. Every tile added also appends its project. An empty page 1 clears it along with the children and shows the "No projects to display." label. An empty later page leaves it alone, just as it leaves the tiles alone. The list therefore always holds the projects behind the visible tiles, in display order.

The rebuild must produce the same tiles as a load. I take the tile construction out of the loop and put it in one helper used by both. It works out the time reference, creates the `ProjectGridTemplateContainer`, adds `ProjectGridTemplateSmall` or `ProjectGridTemplate` depending on `projectTileSize`, and wires the five gesture events to the existing `OnProject...` forwarders. The time reference keeps its current rule: it takes the `AcknowledgedOn` of the first acknowledgement whose `ProjectId` matches, and otherwise uses `Modified.AddDays(-1)`. The present check goes through three `Where` calls plus a `FirstOrDefault`. A single `FirstOrDefault` with a null check gives the same value, and the null-conditional keeps the old tolerance for a null list.

Reading the acknowledgement table also becomes a small helper. It keeps `CreateTable` before the query, so a fresh database still yields an empty list. The load calls it after awaiting the projects, as it does now. The rebuild calls it too instead of reusing the rows from the last load. The old pinch path reread the table because it went through a full load, so acknowledgements made since then kept showing up in the redrawn tiles. A rebuild that used a stale copy would quietly undo that.

Highlighting needs care. The old pinch path ran the full load, which set `IsNewHighlighted` to false first and took `lastProjectId` from `lastLoadedProjectId`. That value is already the maximum of what is loaded, so no tile was newly highlighted, but the tile whose Id equals `_lastUpdatedProjectId` was painted yellow again. The rebuild copies exactly that. It clears `IsNewHighlighted`, highlights only the last updated project, and sets the flag to true before calling `HighlightProject`, in the same order the load uses, so the data trigger restores the priority colour on the next change. `lastLoadedProjectId` is left untouched because no new projects arrive.

`lastLoadedProject` is public, and "scroll to new project" is something `PhoneMainPage` listens for, so the container it points at probably serves as a scroll target. After a rebuild the old container is no longer in the layout. The load loop now also records the Id of the project behind `lastLoadedProject`. The rebuild then points the field at the rebuilt tile with that Id, and only when the field was set before. If that project is no longer loaded, the field keeps its old value, the same as today.

I looked at a simpler idea: keep loading on pinch but ask for all pages up to the current one. That would still mean network round trips for a change that is only visual. It would still race with "load more", and it would reorder things if the server data had moved in the meantime. I also considered resizing the existing tiles in place, but the small and regular templates are separate classes built from the project, so there is nothing to resize. Rebuilding from remembered models is the direct route.

For edge cases: with nothing remembered, the rebuild returns early. The stored size is kept, the "No projects to display." label or the not-yet-filled column stays as it is, and the next load builds tiles at the new size. A rebuild can run while a load is suspended at `await projectsTask`. The remembered list only changes in the synchronous part after that await, so the rebuild draws the previous data at the new size. The load then replaces (page 1) or appends (later pages) using the new `projectTileSize`, and both stay consistent. If `projectTileSize` was set from outside to a value other than the two sizes, it renders regular tiles. A pinch to "regular" then still differs from it and rebuilds, which does no harm.

Callers may notice one thing: a pinch no longer sends "projects loaded", and it no longer toggles `viewModel.IsLoading`, because nothing is loaded. The pinch never sent "started loading" either, so any listener that ends a loading state on "projects loaded" just misses a message that never matched a start. That is probably harmless, but the listeners still have to be checked. The page counter surviving a pinch is intended. Every message subscription and the public fields keep their names and meaning, and the comment on `HighlightProject` is updated to say that a rebuild also clears the flag.

A test should pin down a few cases. After loading two pages and pinching below scale 1, the column should hold as many tiles as both pages together, all small, with `viewModel.Page` unchanged and no call to `GetProjects`. A second pinch with the same outcome should leave the very same child instances in place. After a "project updated" message, a rebuild should leave exactly that project's tile yellow. `lastLoadedProject` should be one of the current children after a rebuild. An empty first page followed by a pinch should still show the single label.

@@ -30,9 +30,19 @@
         public int? lastLoadedProjectIndex = null;
         public ProjectGridTemplateContainer lastLoadedProject = null;
         /// <summary>
-        /// Either "small" or "regular"; any other value renders regular tiles.
+        /// Either "small" or "regular"; any other value renders regular tiles. Changing it by
+        /// pinching rebuilds the tiles already loaded instead of fetching them again.
         /// </summary>
         public string projectTileSize = "regular";
+        /// <summary>
+        /// Every project currently shown as a tile, across all loaded pages and in display order.
+        /// Page 1 replaces it and later pages append to it, mirroring projectsList.
+        /// </summary>
+        private readonly List<ProjectModel> _loadedProjects = new List<ProjectModel>();
+        /// <summary>
+        /// Id of the project behind lastLoadedProject, so a rebuild can point it at the new tile.
+        /// </summary>
+        private int? _lastLoadedProjectTileId = null;
         #endregion
 
         #region Properties
@@ -146,24 +156,17 @@
             // lastLoadedProjectId ends at 42.
             var lastProjectId = lastLoadedProjectId;
 
-            var projectAcknowledgement = new List<ProjectAcknowledgementModel>();
             var projects = await projectsTask;
-
-            using (SQLiteConnection conn = new SQLiteConnection(SxAppConfig.DatabaseLocation))
-            {
-                // Ensures the table exists before it is queried, so a fresh database yields an
-                // empty list instead of a failed query.
-                conn.CreateTable<ProjectAcknowledgementModel>();
-                projectAcknowledgement = conn.Table<ProjectAcknowledgementModel>().ToList();
-                conn.Close();
-            }
+            var projectAcknowledgement = LoadProjectAcknowledgements();
             
             if (projects != null && projects.Count() > 0)
             {
-                // Page 1 replaces the tiles; any later page appends to them.
+                // Page 1 replaces the tiles and the remembered projects; any later page appends
+                // to both.
                 if (this.viewModel.Page == 1)
                 {
                     projectsList.Children.Clear();
+                    _loadedProjects.Clear();
                 }
 
                 projectsList.HorizontalOptions = LayoutOptions.Start;
@@ -179,42 +182,18 @@
 
                 for (var i = 0; i < projects.Count(); i++)
                 {
-                    DateTime timeReference;
-                    if (projectAcknowledgement != null && projectAcknowledgement.Count > 0 
-                        && projectAcknowledgement.Where(x => x.ProjectId == projects[i].ProjectId) != null
-                        && projectAcknowledgement.Where(x => x.ProjectId == projects[i].ProjectId).Count() > 0)
-                    {
-                        timeReference = projectAcknowledgement.Where(x => x.ProjectId == projects[i].ProjectId).FirstOrDefault().AcknowledgedOn;
-                    }
-                    else
-                    {
-                        // With no acknowledgement row, the reference time is one day before
-                        // Modified, so it is always earlier than the modification.
-                        timeReference = projects[i].Modified.AddDays(-1);
-                    }
-
                     if (projects[i].Id > lastLoadedProjectId)
                     {
                         lastLoadedProjectId = projects[i].Id;
                     }
                     
-                    var projectsGridTemplateContainer = new ProjectGridTemplateContainer(projects[i]);
-
-                    if (projectTileSize == "small")
-                    {
-                        var projectsGridTemplateSmall = new ProjectGridTemplateSmall(projects[i], timeReference);
-                        projectsGridTemplateContainer.Children.Add(projectsGridTemplateSmall.GridTemplate);
-                    }
-                    else
-                    {
-                        var projectsGridTemplate = new ProjectGridTemplate(projects[i], timeReference);
-                        projectsGridTemplateContainer.Children.Add(projectsGridTemplate.GridTemplate);
-                    }
+                    var projectsGridTemplateContainer = CreateProjectTile(projects[i], projectAcknowledgement);
 
                     if (lastLoadedProjectId.HasValue && projects[i].Id > lastProjectId)
                     {
                         this.viewModel.IsNewHighlighted = true;
                         lastLoadedProject = projectsGridTemplateContainer;
+                        _lastLoadedProjectTileId = projects[i].Id;
                         var originalTileColor = Color.FromHex(projects[i].PriorityColor);
                         // Children[0] is the grid template added just above, so the cast targets
                         // the tile's own grid.
@@ -228,13 +207,8 @@
                         HighlightProject(projectsGridTemplateContainer.Children[0] as Grid, originalTileColor);
                     }
                     
-                    projectsGridTemplateContainer.LongPressing += (s, e) => OnProjectLongPressing(s, e);
-                    projectsGridTemplateContainer.Panning += (s, e) => OnProjectDragging(s, e);
-                    projectsGridTemplateContainer.Panned += (s, e) => OnProjectDropped(s, e);
-                    projectsGridTemplateContainer.Tapped += (s, e) => OnProjectTapped(s, e);
-                    projectsGridTemplateContainer.LongPressed += (s, e) => OnProjectLongPressed(s, e);
-
                     projectsList.Children.Add(projectsGridTemplateContainer);
+                    _loadedProjects.Add(projects[i]);
                 }
             }
             else
@@ -255,12 +229,43 @@
                     projectsList.VerticalOptions = LayoutOptions.Center;
                     projectsList.Children.Clear();
                     projectsList.Children.Add(label);
+                    _loadedProjects.Clear();
                 }
             }
 
             // Sent on both the filled and the empty path so listeners can end their loading state.
             MessagingCenter.Send(this, "projects loaded");
             this.viewModel.IsLoading = false;
+        }
+
+        /// <summary>
+        /// Reads every acknowledgement row. The table is created first, so a fresh database
+        /// yields an empty list instead of a failed query.
+        /// </summary>
+        private List<ProjectAcknowledgementModel> LoadProjectAcknowledgements()
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(SxAppConfig.DatabaseLocation))
+            {
+                conn.CreateTable<ProjectAcknowledgementModel>();
+                var projectAcknowledgement = conn.Table<ProjectAcknowledgementModel>().ToList();
+                conn.Close();
+                return projectAcknowledgement;
+            }
+        }
+
+        /// <summary>
+        /// The acknowledgement time of the project. With no acknowledgement row, the reference
+        /// time is one day before Modified, so it is always earlier than the modification.
+        /// </summary>
+        private DateTime GetTimeReference(ProjectModel project, List<ProjectAcknowledgementModel> projectAcknowledgement)
+        {
+            var acknowledgement = projectAcknowledgement?.FirstOrDefault(x => x.ProjectId == project.ProjectId);
+            if (acknowledgement != null)
+            {
+                return acknowledgement.AcknowledgedOn;
+            }
+
+            return project.Modified.AddDays(-1);
         }
 
         /// <summary>
@@ -304,24 +309,97 @@
         private void ProjectsPinchResize(object sender, MR.Gestures.PinchEventArgs e)
         {
             // A pinch that shrinks below scale 1 picks small tiles. Tiles take their size when
-            // built, so the list is rebuilt from page 1.
-            if (e.TotalScale < 1)
-            {
-                projectTileSize = "small";
+            // built, so the loaded tiles are rebuilt without fetching; a pinch that keeps the
+            // size leaves them as they are.
+            var newTileSize = e.TotalScale < 1 ? "small" : "regular";
+
+            if (newTileSize == projectTileSize)
+            {
+                return;
+            }
+
+            projectTileSize = newTileSize;
+            RebuildProjectTiles();
+        }
+
+        /// <summary>
+        /// Builds one tile at the current projectTileSize and forwards its gestures.
+        /// </summary>
+        private ProjectGridTemplateContainer CreateProjectTile(ProjectModel project, List<ProjectAcknowledgementModel> projectAcknowledgement)
+        {
+            var timeReference = GetTimeReference(project, projectAcknowledgement);
+            var projectsGridTemplateContainer = new ProjectGridTemplateContainer(project);
+
+            if (projectTileSize == "small")
+            {
+                var projectsGridTemplateSmall = new ProjectGridTemplateSmall(project, timeReference);
+                projectsGridTemplateContainer.Children.Add(projectsGridTemplateSmall.GridTemplate);
             }
             else
             {
-                projectTileSize = "regular";
-            }
-
-            viewModel.Page = 1;
-            DisplayProjectsList(viewModel.GetProjects());
+                var projectsGridTemplate = new ProjectGridTemplate(project, timeReference);
+                projectsGridTemplateContainer.Children.Add(projectsGridTemplate.GridTemplate);
+            }
+
+            projectsGridTemplateContainer.LongPressing += (s, e) => OnProjectLongPressing(s, e);
+            projectsGridTemplateContainer.Panning += (s, e) => OnProjectDragging(s, e);
+            projectsGridTemplateContainer.Panned += (s, e) => OnProjectDropped(s, e);
+            projectsGridTemplateContainer.Tapped += (s, e) => OnProjectTapped(s, e);
+            projectsGridTemplateContainer.LongPressed += (s, e) => OnProjectLongPressed(s, e);
+
+            return projectsGridTemplateContainer;
+        }
+
+        /// <summary>
+        /// Rebuilds the tiles of every loaded page at the current projectTileSize without fetching
+        /// them again, so the loaded pages and the page counter are kept. As after a reload, only
+        /// the last updated project is highlighted again; no project counts as new.
+        /// </summary>
+        private void RebuildProjectTiles()
+        {
+            // With nothing loaded the list shows the empty message or nothing yet; the next load
+            // builds its tiles at the new size.
+            if (_loadedProjects.Count == 0)
+            {
+                return;
+            }
+
+            this.viewModel.IsNewHighlighted = false;
+            var projectAcknowledgement = LoadProjectAcknowledgements();
+            ProjectGridTemplateContainer rebuiltLastLoadedProject = null;
+
+            projectsList.Children.Clear();
+
+            foreach (var project in _loadedProjects)
+            {
+                var projectsGridTemplateContainer = CreateProjectTile(project, projectAcknowledgement);
+
+                if (lastLoadedProject != null && _lastLoadedProjectTileId.HasValue && project.Id == _lastLoadedProjectTileId)
+                {
+                    rebuiltLastLoadedProject = projectsGridTemplateContainer;
+                }
+
+                if (_lastUpdatedProjectId.HasValue && project.Id == _lastUpdatedProjectId)
+                {
+                    this.viewModel.IsNewHighlighted = true;
+                    var originalTileColor = Color.FromHex(project.PriorityColor);
+                    HighlightProject(projectsGridTemplateContainer.Children[0] as Grid, originalTileColor);
+                }
+
+                projectsList.Children.Add(projectsGridTemplateContainer);
+            }
+
+            // Keeps lastLoadedProject pointing at a tile that is still in the list.
+            if (rebuiltLastLoadedProject != null)
+            {
+                lastLoadedProject = rebuiltLastLoadedProject;
+            }
         }
 
         /// <summary>
         /// Paints the tile yellow now and adds a trigger that restores the priority colour once
-        /// IsNewHighlighted turns false. DisplayProjectsList clears that flag at its start, so
-        /// tiles still on screen lose the previous load's highlight.
+        /// IsNewHighlighted turns false. DisplayProjectsList and a tile-size rebuild clear that
+        /// flag at their start, so tiles still on screen lose the previous highlight.
         /// </summary>
         private void HighlightProject(Grid projectGridTemplate, Color originalTileColor)
         {
